The decryption round-trip can only ever tick sub1 and top.txt, because the helper that drives the decryptor window hard-codes those two names. The prefix neighbours sub10 and top.txt.bak are therefore only ever checked for staying out, never for coming out correctly when they are the ticked ones. Let each test say which Folder1 entries it ticks, fail at once if a named entry is missing from the listing, and add a case that decrypts only sub2, sub10 and top.txt.bak. That case should compare their contents and times and confirm that nothing else is written.

Today the Decrypt helper opens the .spe in an AesForm and steps into Folder1, into sub1 and back out. It then runs a loop over the listing that sets each item's Checked to whether its text is "sub1" or "top.txt". Both tests go through this path, so the only selection the suite can exercise is that one pair. The passing test reads the extracted files back against their sources and asserts that sub2, sub10 and top.txt.bak were not written. The wrong-password test only checks the notice and the empty output.

That leaves a gap on the other side of the prefix question the fixture was built for. The constructor deliberately creates sub10 next to sub1 and top.txt.bak next to top.txt, with the comment "names that start with a ticked entry's name, beside it". The current test shows that ticking sub1 does not drag sub10 along. Nothing shows that sub10 itself, or top.txt.bak, decrypts with the right bytes and times when it is the ticked entry. Nothing covers ticking an ordinary untouched folder like sub2 either. A decryptor that matched entries loosely, or that mishandled a name containing a dot after the extension, could still pass.

The option I want is a parameter on Decrypt, a string array of the Folder1 entry names to tick. The tick loop becomes item.Checked = ticked.Contains(item.Text). The two existing tests pass new[] { "sub1", "top.txt" }, which gives exactly the selection they have today, so their behaviour does not move. WithTimer is the only member used from elsewhere in the program, and its signature stays as it is. Decrypt is an instance helper used only inside this class, so changing its parameter list is safe.

I could instead write a second Decrypt-like helper with its own fixed names, or pass a predicate over ListViewItem. A copied helper would duplicate the whole window-driving sequence: the DoEvents wait, the three Open calls and the WithTimer answering of DialogDecryption and ProcessForm. That is the part most likely to need fixing later. A predicate is more general than needed and reads worse at the call site. A plain array of names matches how the tests already talk about entries.

Letting callers choose names brings a new way to get a silently wrong test. If a name is misspelt, or the decryptor lists it differently, the loop ticks nothing for it. The decryption would then run on a smaller selection and the absence checks would all pass. So right after ticking, Decrypt asserts that the set of checked item texts, sorted ordinally, equals the given names sorted the same way. For the existing call the checked set is "sub1", "top.txt", which matches, so no current behaviour changes. For the new call it must be "sub10", "sub2", "top.txt.bak" in ordinal order on both sides.

The byte and time comparison for one extracted file is currently written inline in the first test's foreach. It builds the source path under folder and the copy under output/Folder1, compares write-time ticks divided by 10 (the comment notes Mono keeps file times to the microsecond), then compares the bytes. The new test needs the same comparison, so I move it into a small instance method, AssertCopied(string name), that does exactly those two asserts with the same paths and the same division. The first test's loop then calls it for each of its five names. The checks are identical, including the Mono comment, which moves along with them.

The new fact writes the .spe with "secret1" and decrypts with the same password, ticking sub2, sub10 and top.txt.bak. It first asserts that the first four shown entries are still "..", "sub1", "sub10", "sub2". The Folder1 listing should not depend on the selection, and this also guards the ordering assumption the other test makes. It then calls AssertCopied for sub2/hello.txt, sub10/other.txt and top.txt.bak. It asserts that the folder sub1 and the file top.txt do not exist under output/Folder1.

The strongest check in that case is that the whole output tree holds exactly four files. These are the .spe itself at output/Folder1.spe and the three extracted files. I compare Directory.GetFiles(output, "*", SearchOption.AllDirectories) against those four paths, both sorted ordinally, because GetFiles promises no order. This catches anything stray the absence checks would miss, such as a file from deep/inner or the CJK-named file leaking out. The wrong-password test already uses the same GetFiles call for its one-file expectation, so this is the established way to say "nothing else".

Take the new call as an example. The listing in Folder1 has "..", "sub1", "sub10", "sub2", "top.txt", "top.txt.bak". With the current lines the loop would tick "sub1" and "top.txt" whatever the test wanted. With the new lines and ticked = { "sub2", "sub10", "top.txt.bak" }, "sub1" and "top.txt" stay unchecked and the three named entries are checked. The checked-set assertion then compares ["sub10", "sub2", "top.txt.bak"] with ["sub10", "sub2", "top.txt.bak"] and passes. If someone wrote "sub3", the sorted ticked list would be ["sub10", "sub3", "top.txt.bak"] against ["sub10", "top.txt.bak"]. The test would fail before the decryption starts instead of quietly passing.

For the expected files, hello.txt holds "hello", other.txt holds "other" and top.txt.bak holds "backup". None of them has a fixed time from the constructor, so AssertCopied compares against whatever write time the source got when it was created. That is the same treatment data.bin and x.txt already get in the first test. The last-access time is only pinned for top.txt, and that file is now expected to be absent, so the new test makes no access-time assertion.

One edge worth noting: Decrypt still always visits sub1 and sets shownInSub1, whatever is ticked. That is harmless, since only the first test reads the field. Keeping the navigation fixed means the new case runs through the same window states as the old one, with only the selection different.

The wrong-password test also has to pass the array. I give it the same sub1 and top.txt pair so its behaviour is unchanged: the password dialog is answered with "wrong", the notice is collected, and the output is checked to hold only the .spe.

The header comment and the comment above Decrypt both say the helper ticks sub1 and top.txt. Once the names come from the caller, both comments are false. I update the header to say the helper ticks the entries a test names, that one test takes sub1 and top.txt and another the neighbours sub2, sub10 and top.txt.bak, and that ticked neighbours come out without the entries whose names begin theirs. The Decrypt comment says it checks the named entries, which must all be listed in Folder1.

What the new case should pin down, then, is this. Ticked prefix-sharing entries decrypt byte for byte with their write times. Their shorter-named siblings sub1 and top.txt are not written. The full set of files under out is exactly the .spe plus the three chosen ones. The existing cases keep exercising the opposite direction with unchanged assertions.

@@ -1,10 +1,12 @@
 /*
  * Round-trips Folder1 through encryption and decryption. WriteSpe runs PrilaNor._0's DialogScan
  * and ProcessForm type 1 to write a .spe, then moves it into an out folder. Decrypt opens it in
- * LanleVel's AesForm, steps into Folder1 and sub1 and back, ticks sub1 and top.txt and starts the
- * decryption. WithTimer answers the modal dialogs both steps open. The tests check listings,
- * contents and times of the extracted entries, that unticked neighbours with similar names stay
- * out, and that a wrong password gives one notice and writes nothing.
+ * LanleVel's AesForm, steps into Folder1 and sub1 and back, ticks the entries a test names (sub1
+ * and top.txt, or the neighbours sub2, sub10 and top.txt.bak) and starts the decryption. WithTimer
+ * answers the modal dialogs both steps open. The tests check listings, contents and times of the
+ * extracted entries, that unticked neighbours with similar names stay out, that ticked neighbours
+ * come out without the entries whose names begin theirs, and that a wrong password gives one
+ * notice and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,17 @@
         /// </summary>
         List<string> shownInSub1;
 
+        // Compares a file extracted under out/Folder1 with its source in Folder1: the write time and
+        // the bytes.
+        void AssertCopied(string name)
+        {
+            string source = Path.Combine(folder, name);
+            string copy = Path.Combine(output, "Folder1", name);
+            // Mono sets file times to the microsecond
+            Assert.Equal(File.GetLastWriteTime(source).Ticks / 10, File.GetLastWriteTime(copy).Ticks / 10);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        }
+
         static List<string> Open(AesForm form, ListView list, string name)
         {
             // First throws when the name is not listed; the activation then replaces the listing,
@@ -147,9 +160,10 @@
         }
 
         // Opens the .spe in the decryptor's window, goes into Folder1 (and into sub1 and back),
-        // checks sub1 and top.txt and decrypts them with the password; returns the list shown in
-        // Folder1. Other forms that open meanwhile (a notice) go to other.
-        List<string> Decrypt(string spe, string password, Action<AesForm, Form> other)
+        // checks the entries named in ticked (all of them must be listed in Folder1) and decrypts
+        // them with the password; returns the list shown in Folder1. Other forms that open
+        // meanwhile (a notice) go to other.
+        List<string> Decrypt(string spe, string password, string[] ticked, Action<AesForm, Form> other)
         {
             AesForm form = new AesForm(new[] { spe });
             try
@@ -165,7 +179,10 @@
                 // Back in Folder1, whose listing Decrypt returns.
                 Open(form, list, "..");
                 foreach (ListViewItem item in list.Items)
-                    item.Checked = item.Text == "sub1" || item.Text == "top.txt";
+                    item.Checked = ticked.Contains(item.Text);
+                // A name that is not listed would tick nothing and quietly shrink the selection.
+                Assert.Equal(ticked.OrderBy(n => n, StringComparer.Ordinal),
+                    list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
                 WithTimer(f =>
                 {
                     if (f is LanleVel.DialogDecryption d)
@@ -195,7 +212,7 @@
         public void DecryptsTheCheckedEntriesOfASpeBesideItWithTheirTimes()
         {
             string spe = WriteSpe("secret1");
-            List<string> shown = Decrypt(spe, "secret1", (form, f) => { });
+            List<string> shown = Decrypt(spe, "secret1", new[] { "sub1", "top.txt" }, (form, f) => { });
 
             // ".." and the three folders come first, in this order; the two files follow in any
             // order.
@@ -204,13 +221,7 @@
             Assert.Equal(new[] { "..", "data.bin", "deep", "numbers.txt", "\u4e2a.txt" }, shownInSub1.OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), File.GetLastAccessTime(Path.Combine(output, "Folder1", "top.txt")));
             foreach (string name in new[] { "top.txt", Path.Combine("sub1", "data.bin"), Path.Combine("sub1", "numbers.txt"), Path.Combine("sub1", "\u4e2a.txt"), Path.Combine("sub1", "deep", "inner", "x.txt") })
-            {
-                string source = Path.Combine(folder, name);
-                string copy = Path.Combine(output, "Folder1", name);
-                // Mono sets file times to the microsecond
-                Assert.Equal(File.GetLastWriteTime(source).Ticks / 10, File.GetLastWriteTime(copy).Ticks / 10);
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
-            }
+                AssertCopied(name);
             // The unticked sub2 and the prefix-sharing sub10 and top.txt.bak must not be written.
             Assert.False(Directory.Exists(Path.Combine(output, "Folder1", "sub2")));
             Assert.False(Directory.Exists(Path.Combine(output, "Folder1", "sub10")));
@@ -223,7 +234,7 @@
             string spe = WriteSpe("secret1");
             List<string> notices = new List<string>();
             string expected = null;
-            Decrypt(spe, "wrong", (form, notice) =>
+            Decrypt(spe, "wrong", new[] { "sub1", "top.txt" }, (form, notice) =>
             {
                 // The expected text comes from the form's own language, so the check holds in any
                 // language.
@@ -236,5 +247,30 @@
             // Only the .spe remains under out: nothing was extracted.
             Assert.Equal(new[] { spe }, Directory.GetFiles(output, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void DecryptsTheNeighboursAloneWhenOnlyTheyAreChecked()
+        {
+            string spe = WriteSpe("secret1");
+            List<string> shown = Decrypt(spe, "secret1", new[] { "sub2", "sub10", "top.txt.bak" }, (form, f) => { });
+
+            // The listing does not depend on what is ticked.
+            Assert.Equal(new[] { "..", "sub1", "sub10", "sub2" }, shown.Take(4));
+            foreach (string name in new[] { Path.Combine("sub2", "hello.txt"), Path.Combine("sub10", "other.txt"), "top.txt.bak" })
+                AssertCopied(name);
+            // sub1 and top.txt, whose names begin the ticked sub10 and top.txt.bak, stay out.
+            Assert.False(Directory.Exists(Path.Combine(output, "Folder1", "sub1")));
+            Assert.False(File.Exists(Path.Combine(output, "Folder1", "top.txt")));
+            // Beside the .spe, out holds exactly the three ticked files.
+            string[] expected =
+            {
+                spe,
+                Path.Combine(output, "Folder1", "sub2", "hello.txt"),
+                Path.Combine(output, "Folder1", "sub10", "other.txt"),
+                Path.Combine(output, "Folder1", "top.txt.bak"),
+            };
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal),
+                Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
